The Schedule J calculation repeats the same expression to fetch a stored amount from the ccorp_schJ row, once for every column in its credit, other-tax and payment totals. The twelve-column other-tax total is the worst case: the column names disappear among the repeated calls, so a missing or doubled column is easy to overlook in a tax figure. Please remove this repetition so that each total reads as the list of columns it adds up. This is a cleanup only: every computed line, and every value written back to ccorp_schJ, must stay exactly as it is today.

JALVOTIXCalScheduleJ turns a column of the ccorp_schJ row into a number by writing FormatAmount(drSchJ["..."].ToString()) in full each time. The expression appears 29 times: as an argument to two GetOverRideAmount calls, and as a term in the credit, other-tax, payment and refundable-credit totals. The only part that differs is the column name, which sits in the middle of the expression. To check dblOtherTaxTotal against the form, a reader has to pick twelve names out of six lines of identical call text.

The cause is that the method has no name for either of the two things it keeps doing: reading one amount from the row, and adding several such amounts together. I want one small helper for each. GetSchJAmount takes the row and a column name and returns FormatAmount of the cell's text. AddSchJAmounts takes a starting amount, the row and any number of column names, and returns the starting amount with those columns added.

The starting amount is there for a reason. A plain sum helper would be more obvious, with the credits written as dblFrgnTaxCredit plus the sum of the other four columns. That changes how the additions are grouped. Today C# evaluates dblTotalCredits from left to right, beginning with dblFrgnTaxCredit, and double addition is not associative. The total goes into the update statement as text without passing through JALVOTIXRound, so even a difference in the last digit could reach the table. Passing the running amount in keeps the grouping as it is.

A small case shows the difference. Take dblFrgnTaxCredit as 0.1, cdts_frm5735_8834 as 0.2, gen_busi_cdt_elrevan as 0.3 and the other two credits as 0. The present line computes (0.1 + 0.2) + 0.3, which is 0.6000000000000001 as a double. A separate sum added afterwards would compute 0.1 + (0.2 + 0.3), which is 0.6. AddSchJAmounts starts at 0.1, adds 0.2, then 0.3, then the zeros, and so arrives at 0.6000000000000001 like the present code. Real amounts are probably whole dollars, for which both groupings agree, but a cleanup should not depend on that.

The payment lines need the same care, because one of their columns is subtracted. With pryr_ovrpay_curyr at 500, est_tax_pay at 2000 and refund_appl_frm4466 at 300, dblEstTaxPayTot is 2200 today. In the new form the first two columns are added from 0 to give 2500, and the 300 is then taken off through GetSchJAmount, which again gives 2200. With tax_deposit_frm7004 at 400 and schj_with_holding at 100, dblTotalPayments is 2700 both before and after. I keep the subtraction written out at the call site, since a sign option on the helper would serve this one column and hide the one term that behaves differently.

For the remaining totals the order also carries over. dblOtherTaxTotal and dblCreditsTotal start from 0, and adding an amount to 0 gives that amount back, so the rest of the sum proceeds as before. In dblTotTaxBfrDefTax, personal_hold_comp_tax is still added to dblSubLn4Ln6 before dblOtherTaxTotal is. In dblTotPaymenCreds, the elective payment is still added last, after dblTotalPayments and dblCreditsTotal, and the result still goes through JALVOTIXRound. Single columns go through GetSchJAmount, because a list of one name would only obscure them.

Another candidate is a loop over a table of column names and target variables covering the whole schedule. I decide against it. The intermediate amounts have names that the later steps and the update statement use, and the totals differ in their starting amounts, in the subtraction and in rounding. Keeping the named locals leaves the method readable in the order of the form. The update statement has a repetition of its own, but it builds text rather than reading amounts, so it is a separate matter and I leave it alone.

Both helpers are private and static, so nothing outside the class can come to depend on them. The class is partial, so the names must not clash with members in its other files; the SchJ part of each name makes a clash unlikely, but a build has to confirm it. The method keeps its name and its three parameters, so the Form 1120 page 1 calculation goes on calling JALVOTIXCalScheduleJ(dblTaxableIncome, dblAMTF4626, dblTaxableIncomeBefDed) as it does now. Empty or oddly formatted cells still reach FormatAmount as the same text, so whatever it does with them today still applies.

A test should pin down the columns more than the arithmetic. If each column of the row holds a different power of two and there are no overrides, every total identifies exactly which columns went into it, and a dropped, doubled or misplaced name shows up at once. Comparing the written totals before and after the change on such a row covers all 29 reads, including the sign of refund_appl_frm4466. The fractional credit example above is worth adding as a second case, because it fails if someone later regroups the additions.

@@ -31,15 +31,14 @@
             // Part I, lines 1a to 2: the income tax and the minimum taxes.
             double dblIncomeTax = dblTaxableIncome > 0 ? JALVOTIXRound(dblTaxableIncome * 0.21) : 0;
             dblIncomeTax = GetOverRideAmount("ccorp_schJ", "schj_inc_tax", "1001", dblIncomeTax);
-            double dblBaseEroMinTax = GetOverRideAmount("ccorp_schJ", "schj_base_ero_min_tax_elrevan", "1001", FormatAmount(drSchJ["schj_base_ero_min_tax_elrevan"].ToString()));
+            double dblBaseEroMinTax = GetOverRideAmount("ccorp_schJ", "schj_base_ero_min_tax_elrevan", "1001", GetSchJAmount(drSchJ, "schj_base_ero_min_tax_elrevan"));
             double dblCorpAltMinTax = GetOverRideAmount("ccorp_schJ", "corp_alt_min_tax_elrevan", "1001", dblAMTF4626);
             double dblAddAltMinIncTax = dblIncomeTax + dblBaseEroMinTax + dblCorpAltMinTax;
 
             // Lines 5a to 7: the credits, which take the tax down to zero at the most.
-            double dblFrgnTaxCredit = GetOverRideAmount("ccorp_schJ", "frgn_tax_credit", "1001", FormatAmount(drSchJ["frgn_tax_credit"].ToString()));
-            double dblTotalCredits = dblFrgnTaxCredit + FormatAmount(drSchJ["cdts_frm5735_8834"].ToString())
-                + FormatAmount(drSchJ["gen_busi_cdt_elrevan"].ToString()) + FormatAmount(drSchJ["cdt_pryr_min_tax"].ToString())
-                + FormatAmount(drSchJ["bond_cdts_frm_f8912"].ToString());
+            double dblFrgnTaxCredit = GetOverRideAmount("ccorp_schJ", "frgn_tax_credit", "1001", GetSchJAmount(drSchJ, "frgn_tax_credit"));
+            double dblTotalCredits = AddSchJAmounts(dblFrgnTaxCredit, drSchJ,
+                "cdts_frm5735_8834", "gen_busi_cdt_elrevan", "cdt_pryr_min_tax", "bond_cdts_frm_f8912");
             double dblSubLn4Ln6 = dblAddAltMinIncTax - dblTotalCredits;
             if (dblSubLn4Ln6 < 0)
             {
@@ -47,22 +46,20 @@
             }
 
             // Lines 8 to 11: the personal holding company tax, the other taxes and the total tax.
-            double dblOtherTaxTotal = FormatAmount(drSchJ["oth_tax_frm_f4255"].ToString()) + FormatAmount(drSchJ["oth_tax_frm_f8697"].ToString())
-                + FormatAmount(drSchJ["oth_tax_frm_f8611"].ToString()) + FormatAmount(drSchJ["oth_tax_frm_f8866"].ToString())
-                + FormatAmount(drSchJ["oth_tax_frm_f8902"].ToString()) + FormatAmount(drSchJ["other_tax_frm_f8621"].ToString())
-                + FormatAmount(drSchJ["oth_tax_tot_elrevan_frm_stmt"].ToString()) + FormatAmount(drSchJ["tx_frm_sec453"].ToString())
-                + FormatAmount(drSchJ["tx_frm_sec453i_elrevan"].ToString()) + FormatAmount(drSchJ["addn_tax_sec197f"].ToString())
-                + FormatAmount(drSchJ["tax_frm_1120l"].ToString()) + FormatAmount(drSchJ["oth_chapter1_tax"].ToString());
-            double dblTotTaxBfrDefTax = dblSubLn4Ln6 + FormatAmount(drSchJ["personal_hold_comp_tax"].ToString()) + dblOtherTaxTotal;
+            double dblOtherTaxTotal = AddSchJAmounts(0, drSchJ,
+                "oth_tax_frm_f4255", "oth_tax_frm_f8697", "oth_tax_frm_f8611", "oth_tax_frm_f8866",
+                "oth_tax_frm_f8902", "other_tax_frm_f8621", "oth_tax_tot_elrevan_frm_stmt", "tx_frm_sec453",
+                "tx_frm_sec453i_elrevan", "addn_tax_sec197f", "tax_frm_1120l", "oth_chapter1_tax");
+            double dblTotTaxBfrDefTax = dblSubLn4Ln6 + GetSchJAmount(drSchJ, "personal_hold_comp_tax") + dblOtherTaxTotal;
             double dblTotalTax = JALVOTIXRound(dblTotTaxBfrDefTax);
 
             // Part III: the payments, the refundable credits and the elective payment.
-            double dblEstTaxPayTot = FormatAmount(drSchJ["pryr_ovrpay_curyr"].ToString()) + FormatAmount(drSchJ["est_tax_pay"].ToString())
-                - FormatAmount(drSchJ["refund_appl_frm4466"].ToString());
-            double dblTotalPayments = dblEstTaxPayTot + FormatAmount(drSchJ["tax_deposit_frm7004"].ToString()) + FormatAmount(drSchJ["schj_with_holding"].ToString());
-            double dblCreditsTotal = FormatAmount(drSchJ["cdts_frm2439"].ToString()) + FormatAmount(drSchJ["cdts_frm4136"].ToString())
-                + FormatAmount(drSchJ["refund_cdts"].ToString()) + FormatAmount(drSchJ["oth_refun_cred_frm_stmt"].ToString());
-            double dblTotPaymenCreds = JALVOTIXRound(dblTotalPayments + dblCreditsTotal + FormatAmount(drSchJ["elective_pay_elect_elrevan"].ToString()));
+            double dblEstTaxPayTot = AddSchJAmounts(0, drSchJ, "pryr_ovrpay_curyr", "est_tax_pay")
+                - GetSchJAmount(drSchJ, "refund_appl_frm4466");
+            double dblTotalPayments = AddSchJAmounts(dblEstTaxPayTot, drSchJ, "tax_deposit_frm7004", "schj_with_holding");
+            double dblCreditsTotal = AddSchJAmounts(0, drSchJ,
+                "cdts_frm2439", "cdts_frm4136", "refund_cdts", "oth_refun_cred_frm_stmt");
+            double dblTotPaymenCreds = JALVOTIXRound(dblTotalPayments + dblCreditsTotal + GetSchJAmount(drSchJ, "elective_pay_elect_elrevan"));
 
             string strUpdate = "update ccorp_schJ set ";
             strUpdate += "schj_inc_tax='" + dblIncomeTax + "'";
@@ -79,5 +76,26 @@
             strUpdate += ",schj_tot_paymen_creds='" + dblTotPaymenCreds + "'";
             XMLQuery(strUpdate);
         }
+
+        /// <summary>
+        /// The amount that the ccorp_schJ row keeps in the given column.
+        /// </summary>
+        private static double GetSchJAmount(DataRow drSchJ, string strColumn)
+        {
+            return FormatAmount(drSchJ[strColumn].ToString());
+        }
+
+        /// <summary>
+        /// Adds the amounts of the given ccorp_schJ columns to dblAmount, one after the other in the
+        /// order given, so that the unrounded totals do not depend on how the sum is grouped.
+        /// </summary>
+        private static double AddSchJAmounts(double dblAmount, DataRow drSchJ, params string[] strColumns)
+        {
+            foreach (string strColumn in strColumns)
+            {
+                dblAmount += GetSchJAmount(drSchJ, strColumn);
+            }
+            return dblAmount;
+        }
     }
 }
